Result commands that reach the battle result manager before it has been initialized for a mode are silently lost. Code that starts a battle needs a way to ask, ahead of time, for early commands to be kept and handed over in arrival order once initialization succeeds. This matters because received data can contain results that are not sent again.

It must be opt-in: without the request, early commands are dropped as today. One request covers one successful initialization. Releasing the manager discards kept commands and cancels the request; clearing it discards kept commands only.

The gap is in `add`. Its first statement returns when `m_function` is null, so a command that arrives before a handler has been created disappears with no trace and no return value to tell the caller. `onRecvAdd` goes through `add`, and its comment says outright that received data is dropped while no handler exists. Data from the server takes this path under group names such as "RecvApiGameStart" and "RecvRoomComeback". The first sounds like something that can arrive very close to the start of a battle, so ordering between receipt and setup probably matters there.

The manager is the right place to solve this. A handler cannot keep anything before it exists, and each caller keeping its own backlog would have to learn when initialization has finished. The manager sees both events: the early `add` and the successful `initialize`. It can therefore keep the arguments as they came and replay them, without understanding what any command means.

I do not want to keep early commands unconditionally, although that would be shorter. The manager is a singleton, and a message that trails in after one battle has been released would then be saved up and played into the next battle. Today such a message is harmlessly dropped. So the behaviour has to be requested, through `holdUntilInitialize`, by code that knows a battle is about to start. Callers that never make the request see exactly the present result.

The request is also one-shot. Once the held commands are delivered, `m_is_hold` goes back to false. If it stayed on, a later `initialize` with a mode that creates no handler would leave the manager quietly collecting commands that nobody asked it to keep. Tying one request to one successful start keeps the lifetime easy to reason about.

As an example, take `add("A", list, false, true, false)` followed by `add("B", list2, true, true, false)`, both before `initialize(BATTLE5_MODE.PVP, false)`. Under the present lines both calls return at the null check and the new handler starts with neither. With `holdUntilInitialize` called first, both entries go into `m_held_list`, and once the handler's `initialize` returns true it receives "A" and then "B" with the same flags. If `holdUntilInitialize` is not called, the same sequence still ends with neither delivered.

Delivery belongs after the handler's own `initialize` and only when that returns true, since feeding commands to a handler that has just failed to set itself up is asking for trouble. On failure the held entries and the request stay in place, so a retry that succeeds still delivers them. The failed handler remains in `m_function`, though, so commands added after the failure go to it as they do now and do not join the held ones. For a mode that creates no handler, `initialize` keeps returning false and holding simply continues.

Replay needs some care about re-entry. A handler's `add` may call back into the manager, and clearing a list while it is being enumerated would throw. I copy the entries to an array, then empty the list and reset the flag before the loop begins. The loop goes through the manager's own `add` rather than straight to `m_function`, so if a callback releases the manager halfway, the null check catches the remaining entries and they are dropped instead of causing a null reference.

The two ways of discarding differ on purpose. `release` ends the battle, so it empties the list and cancels the request before calling `delete`. `clear` today does nothing without a handler; it now also empties the held list, because someone clearing result commands would not expect old ones to surface later. It leaves the request active, so commands arriving after the clear are still kept. With a handler present, the list is normally empty and `clear` goes on to the handler as before.

Each held entry keeps the five arguments of `add`, including a reference to the string array rather than a copy. That is fine for `onRecvAdd`, which passes a freshly converted list, probably a new array each time. A direct caller that reuses its array between `add` calls would see the later contents delivered, so that is worth checking before such a caller opts in. The list also has no locking, so whether received data always arrives on the same thread as `initialize` still has to be checked. The header comment and the one on `onRecvAdd` both state that early commands do nothing, so both need the exception spelled out.

Tests should pin the default first: an early `add` without the request never reaches the handler. Then, with the request, two early commands arrive in order with their flags intact, and only once across two successful initializations. Further cases should cover a failed `initialize` followed by a successful one, `release` dropping both entries and request, and `clear` dropping the entries while a command added afterwards is still delivered.

@@ -3,8 +3,12 @@
  * call to it. initialize first releases any earlier handler, then creates the handler for the mode
  * and returns that handler's initialize result. EXPLORE and STORY share the solo handler. A mode
  * outside the switch leaves no handler, so initialize returns false. Until a handler exists, every
- * other method does nothing, or returns false from isDirect.
+ * other forwarded call does nothing, or returns false from isDirect. The one exception is opt-in:
+ * after holdUntilInitialize, commands added without a handler are kept and delivered in order by
+ * the next initialize that succeeds. release and clear discard the commands kept so far.
  */
+using System.Collections.Generic;
+
 namespace battle
 {
 	/// <summary>
@@ -12,7 +16,21 @@
 	/// </summary>
 	public class BattleResultCmdMgr : TSingleton<BattleResultCmdMgr>
 	{
+		/// <summary>
+		/// Arguments of one add call that arrived before the handler.
+		/// </summary>
+		private struct HeldCmd
+		{
+			public string grp_name;
+			public string[] result_cmd_list;
+			public bool is_self_only;
+			public bool is_self;
+			public bool is_send;
+		}
+
 		private BattleResultCmdFunctionBase m_function;
+		private List<HeldCmd> m_held_list = new List<HeldCmd>();
+		private bool m_is_hold = false;
 
 		public BattleResultCmdMgr()
 		{
@@ -50,7 +68,12 @@
 			// For any mode not listed above, m_function stays null here.
 			if(m_function != null)
 			{
-				return m_function.initialize();
+				bool is_success = m_function.initialize();
+				if(is_success)
+				{
+					deliverHeldCmd();
+				}
+				return is_success;
 			}
 			return false;
 		}
@@ -64,11 +87,38 @@
 				m_function = null;
 			}
 
+			m_held_list.Clear();
+			m_is_hold = false;
+
 			delete();
 		}
 
+		/// <summary>
+		/// Keeps commands added while no handler exists until the next successful initialize,
+		/// which delivers them in order and ends the hold. release cancels it.
+		/// </summary>
+		public void holdUntilInitialize()
+		{
+			m_is_hold = true;
+		}
+
+		private void deliverHeldCmd()
+		{
+			// Emptied first, because a handler may call back into this class during add.
+			HeldCmd[] held_list = m_held_list.ToArray();
+			m_held_list.Clear();
+			m_is_hold = false;
+
+			foreach(HeldCmd held in held_list)
+			{
+				this.add(held.grp_name, held.result_cmd_list, held.is_self_only, held.is_self, held.is_send);
+			}
+		}
+
 		public void clear()
 		{
+			m_held_list.Clear();
+
 			if(m_function == null) return;
 
 			m_function.clear();
@@ -83,7 +133,19 @@
 
 		public void add(string grp_name, string[] result_cmd_list, bool is_self_only, bool is_self, bool is_send)
 		{
-			if(m_function == null) return;
+			if(m_function == null)
+			{
+				if(!m_is_hold) return;
+
+				HeldCmd held = new HeldCmd();
+				held.grp_name = grp_name;
+				held.result_cmd_list = result_cmd_list;
+				held.is_self_only = is_self_only;
+				held.is_self = is_self;
+				held.is_send = is_send;
+				m_held_list.Add(held);
+				return;
+			}
 
 			m_function.add(grp_name, result_cmd_list, is_self_only, is_self, is_send);
 		}
@@ -111,7 +173,8 @@
 
 		/// <summary>
 		/// Received data arrives as one flat string. ConvertString2ResultList turns it into a list,
-		/// which then goes through add. Like add, it is dropped while no handler exists.
+		/// which then goes through add. Like add, it is dropped while no handler exists, unless
+		/// holdUntilInitialize has asked for it to be kept.
 		/// </summary>
 		public void onRecvAdd(string grp_name, string result_cmd_str, bool is_self_only, bool is_self, bool is_send)
 		{
